When a signed-in user lacks the rights an endpoint needs, the API answers with a bare 403 and no body. The UI then has nothing to show except a generic failure, unlike the other rejections the request guard produces, which all carry an error message. Forbidden responses should explain what was missing: either the access level the action needs, or that the account may not change the configured servers. They should use the same error shape the guard already returns. Responses an endpoint writes itself, and every successful or 401 response, must stay exactly as they are.

Today the two authorization handlers only ever call Succeed. AccessHandler works out the caller's level with AccessPolicy.Evaluate and succeeds when `level >= requirement.Needed`. ServersHandler succeeds when the user is authenticated and AccessPolicy.CanChangeServers agrees. When either condition fails, the requirement is simply left unmet. The authorization middleware then forbids through the Negotiate scheme, and the default forbid only sets the status code. So the client gets a 403 with an empty body. By contrast, RequestGuard answers its own rejections, the wrong Host and the missing client header, with a 400 and an ApiError written as JSON. The UI therefore gets a readable message for those cases and nothing for the case users are most likely to hit.

The reason is plain: the only code that knows why a request was denied is the handler that left the requirement unmet, and it tells nobody. By the time the forbid happens, the knowledge of which requirement failed, and what level it wanted, is gone.

I don't want to switch the handlers to context.Fail with an AuthorizationFailureReason, even though that is the framework's own channel for reasons. The AccessHandler comment states a deliberate choice never to call Fail so that other handlers aren't blocked, and Fail changes how the policy evaluates. Reasons attached that way would also only surface through a custom authorization result handler, which has to be registered in the program's setup rather than here. Program.cs registers only the two handlers as singletons and puts RequestGuard.InvokeAsync in the pipeline with app.Use. So the pieces I can work with are the handlers and the guard that already wraps the whole request.

The plan is for a handler that leaves its requirement unmet to note a message on the request. The guard then writes that message after `next` returns, when the outcome is a 403 nobody has started writing. With endpoint routing, the resource passed to authorization handlers is probably the HttpContext, so a handler can put the message in HttpContext.Items under a private key. If the resource is something else, for example a manual IAuthorizationService call with its own resource, the note is skipped and behaviour is exactly as today. A small public static method on RequestGuard does the noting, and a private constant holds the key, so neither handler needs to know the key.

In AccessHandler, the `if (level >= requirement.Needed)` branch gains an else that notes "Your account needs {Needed} access to TaskPier for this." The enum name fills the placeholder, so a Change requirement reads "Your account needs Change access to TaskPier for this." The early return for unauthenticated users stays in front, so nobody who is merely unsigned gets a note. They get the 401 challenge anyway. ServersHandler's single combined condition has to be split for the same reason. First comes an early return when the user isn't authenticated, matching AccessHandler. Then CanChangeServers either succeeds the requirement or notes "Your account may not change the configured servers." Neither handler's success path changes, and neither calls Fail. Both doc comments get a sentence saying that a shortfall is noted.

On the guard side, `await next(context)` is followed inside the try by a call that explains the denial. It writes nothing unless three things hold: the status is 403, the response hasn't started, and Items holds a noted string. I use TryGetValue rather than the indexer so a missing key is clearly just "no note". The check on HasStarted keeps any 403 body an endpoint wrote itself untouched. The check on status means a note left behind on a request that still ended in 200 or 401 never leaks into the response. The handshake catch keeps working. If the exception fires, the explain call never runs, and the catch still clears and rebuilds the 401 as before.

One edge case is a request whose endpoint carries several policies, or one policy with several unmet requirements. Each handler overwrites the same key, so the last unmet requirement evaluated supplies the message. That is acceptable, because any one of them is a true reason, and I say so in the comment on the noting method. Another is an endpoint that calls Forbid itself after a handler noted something during authorization that passed. That can't happen through the middleware, because a noted requirement means the policy failed and the endpoint never runs. It could only arise from manual authorization checks inside a handler with HttpContext as the resource, and then the explanation would still be true of that check.

Two examples. A caller whose SIDs evaluate to Read posts to an endpoint under the Change policy. Today AccessHandler leaves the requirement unmet, the forbid sets 403, and the body is empty. With the change, AccessHandler notes the Change message, the forbid still sets 403 and writes nothing, and the guard sees an unstarted 403 with a note and writes the ApiError carrying "Your account needs Change access to TaskPier for this." The same Read caller asking a Read endpoint succeeds, nothing is noted, and the 200 is untouched. A caller at Change level who isn't allowed to change servers and hits a Servers endpoint gets the servers message instead of an empty 403.

The note strings name only the needed level or the servers action. They say nothing about which local groups or SIDs are involved, so the body tells the user what they need without describing how membership is read. The Host and client-header rejections stay where they are, in front of everything, with their texts unchanged.

Tests should pin down several cases. An under-privileged authenticated caller gets a 403 whose ApiError message names the needed level. A caller denied by ServersHandler gets the servers message. An endpoint that writes its own 403 body keeps that body. An anonymous request still ends in the bare 401 challenge with no note. A handler test with a resource that isn't an HttpContext should show that noting is silently skipped and the requirement still ends up neither succeeded nor failed.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Never calls Fail, so an AccessRequirement the level doesn't reach stays unmet without blocking
-/// other handlers. Levels are compared by their enum order, so AccessLevel values must rise with
-/// privilege.
+/// other handlers; the shortfall is only noted so a bare 403 can say which level was needed.
+/// Levels are compared by their enum order, so AccessLevel values must rise with privilege.
 /// </summary>
 internal sealed class AccessHandler(LocalGroups groups) : AuthorizationHandler<AccessRequirement>
 {
@@ -33,21 +33,28 @@
             groups.Users, groups.Admins);
         if (level >= requirement.Needed)
             context.Succeed(requirement);
+        else
+            RequestGuard.NoteDenial(context,
+                $"Your account needs {requirement.Needed} access to TaskPier for this.");
         return Task.CompletedTask;
     }
 }
 
 /// <summary>
 /// Succeeds only when the caller's SIDs may change servers; otherwise the requirement is left
-/// unmet.
+/// unmet and, for a signed-in caller, the denial is noted so a bare 403 can explain it.
 /// </summary>
 internal sealed class ServersHandler : AuthorizationHandler<ServersRequirement>
 {
     protected override Task HandleRequirementAsync
         (AuthorizationHandlerContext context, ServersRequirement requirement)
     {
-        if (context.User.Identity?.IsAuthenticated == true && AccessPolicy.CanChangeServers(AccessPolicy.SidsOf(context.User)))
+        // Nobody signed in gets the sign-in challenge, so there is nothing to explain.
+        if (context.User.Identity?.IsAuthenticated != true) return Task.CompletedTask;
+        if (AccessPolicy.CanChangeServers(AccessPolicy.SidsOf(context.User)))
             context.Succeed(requirement);
+        else
+            RequestGuard.NoteDenial(context, "Your account may not change the configured servers.");
         return Task.CompletedTask;
     }
 }
@@ -55,6 +62,19 @@
 internal static class RequestGuard
 {
     public const string HandshakeMessage = "An anonymous request was received in between authentication handshake requests";
+
+    // Items key under which an authorization handler leaves the reason it left a requirement unmet.
+    private const string DenialKey = "TaskPier.Denial";
+
+    /// <summary>
+    /// Remembers why a requirement went unmet so a bare 403 can carry the reason. Only works when
+    /// the resource being authorized is the request itself; the last unmet requirement wins.
+    /// </summary>
+    public static void NoteDenial(AuthorizationHandlerContext context, string message)
+    {
+        if (context.Resource is HttpContext http)
+            http.Items[DenialKey] = message;
+    }
 
     // Negotiate allows one anonymous request per connection - during its
     // handshake - and anonymous requests fail before the page handler runs,
@@ -88,6 +108,7 @@
         try
         {
             await next(context);
+            await ExplainDenialAsync(context);
         }
         catch (InvalidOperationException exception)
             when (!context.Response.HasStarted
@@ -106,4 +127,14 @@
             context.Response.Headers.Connection = "close";
         }
     }
+
+    // The default forbid only sets the status, so a 403 would reach the client with no body. When
+    // a handler noted why, the same ApiError shape used for the guard's own rejections is written.
+    // A response something else already started writing is left alone.
+    private static async Task ExplainDenialAsync(HttpContext context)
+    {
+        if (context.Response.StatusCode != 403 || context.Response.HasStarted) return;
+        if (!context.Items.TryGetValue(DenialKey, out var noted) || noted is not string message) return;
+        await context.Response.WriteAsJsonAsync(new ApiError(message));
+    }
 }
